An operation takes its device from the widget controller once, when it is built, and never looks again. If the controller later switches to another device, the operation keeps working against the old one. An operation built without a controller is stuck with no device, and its Execute fails.

Operations should be able to pick up the controller's current device on request and be attached to a controller after construction. Callers should be able to ask whether an operation has a device. Derived operations should be told when their device changes. Nothing should change for callers that do none of this.

Right now the constructor reads `definition.Name`, stores the logger and the controller, and copies `_WidgetController.Device` into `_Device` if the controller is not null. If it is null, it logs "OperationBase :: OperationBase : WidgetController is Null" and leaves `_Device` null. The comments in the constructor already state both weaknesses. The device is copied only once, so a later change on the controller is not seen. Without a controller, Execute in the derived operations fails on the null device. After construction, `_WidgetController` and `_Device` are only touched again by `Dispose(bool)`, which sets them to null.

The cause is simple. The base class has no way to read the device again and no way to take a controller later. Derived classes such as `MethodOperation` and `PopupOperation` only override `Execute()` and probably read `_Device` directly. Whatever the base does has to keep `_Device` as the field they read and keep it filled with the right value.

I could make `_Device` a lazy property that always asks the controller. That would fix staleness silently, but it would change what the derived classes see behind their backs. It also cannot help the case where no controller was given, and turning a field into a property would break them. Instead I keep the field and add an explicit, public way to update it. One method reads the device again from the attached controller. A second method attaches a controller and then does that same refresh. Whoever owns the operations can call these when the controller's device changes or when a controller becomes available. Both return whether a device is present afterwards, so the caller can decide whether Execute makes sense.

For the same reason I add a read-only property that reports whether `_Device` is non-null. Right now a caller holding an `IOperation` has no way to tell a bound operation from one that will fail. The property only mirrors the field and has no side effects.

Derived operations may hold state that depends on the device, for example something taken from it during setup. So I give them a protected virtual hook that receives the previous and the current device. The refresh calls it only when the reference actually changes, using `ReferenceEquals`, so a refresh that finds the same device costs nothing and does not disturb them. The default body is empty. Existing subclasses that do not override it behave exactly as before.

The constructor deliberately does not go through the refresh method. That path would call the virtual hook from the base constructor, before the derived constructor has run. A derived override could then see half-initialised fields. So the constructor keeps its direct assignment and logging as they are, and only its comments change. They must no longer say that a device change can never be seen, and the note about the missing controller should point to attaching one later. I also keep the existing caveat that the logger must not be null on that path, because that line stays unchanged.

In the new methods the logger may be null. The constructor only relies on it when the controller is missing, so an operation built with a controller and a null logger is legal today. The new methods therefore check `_Log` before logging. Their messages follow the "OperationBase :: Method : text" pattern with `LogType.Application`, like the constructor's.

Attaching a null controller returns false. It logs and keeps the current controller and device, rather than wiping a working binding. A refresh with no controller also returns false and leaves `_Device` untouched. If the controller is present but its `Device` is null, the refresh stores null. That is the controller's real state, so it calls the hook with (old, null) and returns false. After `Dispose`, `_WidgetController` is null, so a refresh just reports no device. I note that in the dispose comment. Re-attaching after dispose is possible, but I don't add a guard for it. That is a separate concern and nothing in the class guards against use after dispose today.

Here is a concrete case. The operation is built with a controller whose `Device` is D1, and the controller later switches to D2. Today `_Device` stays D1 for the life of the operation. With the change, calling the refresh sets `_Device` to D2, invokes the hook with (D1, D2), and returns true. A second refresh finds D2 again, skips the hook, and returns true.

A second case: the operation is built with a null controller and a real logger. Today the constructor logs the null-controller error, `_Device` is null, and the property reports false. Attaching a controller whose device is D1 sets `_WidgetController`, sets `_Device` to D1, calls the hook with (null, D1), and returns true. The property now reports true.

Other places to touch: the field comment on `_Device` should say where the value comes from now. The constructor comments need mending. The new methods go in their own region after the `IOperation` region. The property goes next to `Name`, and the hook in a protected region before disposal. Nothing in `IOperation` changes, and `Execute()` stays abstract, so the overrides in the derived operations still compile unchanged.

Tests should pin down several things. Refresh picks up a changed controller device. The hook fires once per real change and not on an unchanged refresh. Attaching after a null-controller construction yields a device. Attaching null keeps the previous binding and returns false. A refresh with a null logger and no controller does not throw. After `Dispose`, a refresh returns false and the property reports no device.

@@ -13,7 +13,7 @@
     {
         #region Private Fields
 
-        //Device model object
+        //Device model object, taken from the widget controller at construction or on refresh
         protected IDeviceModel _Device = null;
 
         //Operation name
@@ -44,17 +44,18 @@
             _Name = definition.Name;            
             _Log = logger;
             _WidgetController = widgetController;
-            // The device is copied from the controller only once, so a later change to the
-            // controller's device is not seen by this operation.
+            // The device is copied from the controller here; a later change to the controller's
+            // device is only seen after RefreshDevice is called. The hook OnDeviceChanged is not
+            // called from the constructor, because derived classes are not built yet.
             if (_WidgetController != null)
             {
                 _Device = _WidgetController.Device;
             }
             else
             {
-                // Without a controller the operation is still built, but Execute in the shown
-                // operations then fails on the null device. The logger must not be null on this
-                // path.
+                // Without a controller the operation is still built, but Execute in the derived
+                // operations then fails on the null device until AttachController is called.
+                // The logger must not be null on this path.
                 _Log.Error("OperationBase :: OperationBase : WidgetController is Null", LogType.Application);
             }
           
@@ -70,6 +71,58 @@
         public abstract bool Execute();
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Attach the operation to a widget controller and take over its current device.
+        /// Use this when the operation was built without a controller or has to work
+        /// with another controller.
+        /// </summary>
+        /// <param name="widgetController">Widget Controller</param>
+        /// <returns>True if a device is available after attaching else false</returns>
+        public bool AttachController(IWidgetController widgetController)
+        {
+            if (widgetController == null)
+            {
+                if (_Log != null)
+                {
+                    _Log.Error("OperationBase :: AttachController : WidgetController is Null", LogType.Application);
+                }
+                return false;
+            }
+
+            _WidgetController = widgetController;
+            return RefreshDevice();
+        }
+
+        /// <summary>
+        /// Read the device again from the attached widget controller, so that a device
+        /// change on the controller is seen by this operation.
+        /// </summary>
+        /// <returns>True if a device is available after the refresh else false</returns>
+        public bool RefreshDevice()
+        {
+            if (_WidgetController == null)
+            {
+                if (_Log != null)
+                {
+                    _Log.Error("OperationBase :: RefreshDevice : WidgetController is Null", LogType.Application);
+                }
+                return false;
+            }
+
+            IDeviceModel previousDevice = _Device;
+            _Device = _WidgetController.Device;
+
+            if (!ReferenceEquals(previousDevice, _Device))
+            {
+                OnDeviceChanged(previousDevice, _Device);
+            }
+
+            return _Device != null;
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Operation name
@@ -80,6 +133,30 @@
             {
                 return _Name;
             }
+        }
+
+        /// <summary>
+        /// True if the operation currently holds a device to work with
+        /// </summary>
+        public bool HasDevice
+        {
+            get
+            {
+                return _Device != null;
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called when a refresh or attach replaces the device of this operation.
+        /// Derived operations can override it to update device dependent state.
+        /// </summary>
+        /// <param name="previousDevice">Device used before, may be null</param>
+        /// <param name="currentDevice">Device used from now on, may be null</param>
+        protected virtual void OnDeviceChanged(IDeviceModel previousDevice, IDeviceModel currentDevice)
+        {
         }
         #endregion
 
@@ -101,7 +178,7 @@
         protected virtual void Dispose(bool disposable)
         {
             // References are only dropped; the operation does not dispose the device or the
-            // controller.
+            // controller. After disposal RefreshDevice finds no controller and reports no device.
             if (disposable)
             {
                 //Remove all events & memory allocations.
